When the pointer enters a row header in the marker grid, the status label shows how far that marker lies from the selected one, but only along the absolute axes. The grid also lists each marker on the face, and no matching offset exists there, so users must subtract the face coordinates by hand. Let the user switch this readout to the axes of the listed face with the XYZ button in the status bar, which is disabled today. The label should say which face it refers to. The absolute readout stays the default.

The hover readout takes two markers, the selected row `i` and the row under the pointer, and calls `p.PntSub` on their `pntAbs` values. The label then prints the absolute value of each component. Nothing in that calculation considers a face, so the user always gets offsets along the absolute axes, whichever face the grid is listing.

The face coordinates are already at hand. `ListMarker` formats `mquoteMarker[i].pntAct` for the second column, directly after `GetPntToSide` has written it for `iFace`. The array therefore holds both versions of each marker, and the readout ignores one of them. That is the whole gap: no new geometry is needed, only a choice of which pair of points to subtract.

A concrete pair shows the cost. Suppose two markers on face 3 have `pntAbs` (100, 10, 50) and (100, 10, 55), with `pntAct` (10, 20, 0) and (10, 25, 0). The present lines give X 0, Y 0, Z 5. Someone working on that face sees the markers differ by 5 along the face's own Y, which the label never says. With the switch on, the same hover gives X 0, Y 5, Z 0, preceded by `[3]`. With the switch off it still gives X 0, Y 0, Z 5 with no prefix.

For the control I use `qidBtnXYZ`. It already sits beside the label in the status bar and has both a normal and a disabled image, but it starts disabled. Turning it into a toggle avoids a new button and a new image resource. Adding a button to the left bar would work too, but it would place the switch further from the text it affects. Showing both sets of offsets at once is another possibility, but it would double a line that already carries four values.

The state follows the pattern of `MarkerDraw` and `MarkerSlave`: a private bool behind a non-browsable public property, with the button's `Checked` synchronised in `ClosePezzo`. I name the property `MarkerFaceOffset` and start it at false, so the default readout is the same as today. `FormMain` creates the control with `new ctrlMarker()` and subscribes to `NewMarker` and `DrawMarker`; neither the constructor signature nor those events change.

The delicate part is knowing whether `pntAct` is meaningful. If the listing has no usable face, the second column stays empty and `pntAct` may hold a value from an earlier face. I therefore keep a second field, `iFaceOffset`, which `ClosePezzo` sets to 0 and the listing loop sets to `iFace` right after the conversion. A value above 0 then means that the last listing really did fill in the face points, and it also says for which face.

I prefer this to reading `CommonSet.mActualFace` inside the hover handler. The active face could probably change before the grid is rebuilt, and the label would then name one face while the points belong to another. By using the face recorded during the listing, the label always agrees with the coordinates in the rows. It also avoids repeating the rule that chooses the face in yet another method.

The button is enabled only when `iFaceOffset` is above 0, at the end of the listing where the other buttons are set. An empty grid leaves the field at 0, because the loop never runs, so the button stays disabled. The user's choice survives such a moment: `ClosePezzo` restores `Checked` from the property and does not reset the property itself. The hover code also tests `iFaceOffset`, so a choice left on while no face is listed falls back to the absolute offsets without a prefix.

The `XYZ` distance keeps coming from `GeoDistancePntToPnt` on the absolute points in both modes. It is the distance between the markers in space, and changing the axes should not alter it. For an ordinary flat face the face coordinates should give the same number anyway, but I have no need to rely on that. In the example above it is 5 either way.

Toggling has to deal with text already in the label, because it would describe the old axes while the button shows the new ones. I clear the label and let the next hover fill it. Recomputing the last pair sounds more helpful, but on the way from a row header down to the status bar the pointer can cross other row headers, so the last pair is often not the one the user wanted. It would also mean storing a row index that becomes invalid when markers are deleted. The toggle raises no `DrawMarker`, since nothing in the drawing depends on it.

The button also needs a tooltip, as its purpose is not obvious from an icon. I set it in `Initialize` through `CommonSet.LeggiMessaggio`, using Italian source text like the other tooltips. The translation files probably have no entry for this sentence yet, so it still has to be checked that an unknown text comes back unchanged rather than empty. The comments that speak of two toggle buttons and of the sample readout need adjusting as well, because there are now three toggles and the sample holds only for the absolute axes.

A test should pin down four things. With the switch off, the label for a known pair is the same as before. With it on and a face listed, the components come from `pntAct`, the prefix names the listed face and the `XYZ` value is unchanged. With it on but no face listed, the absolute offsets appear without a prefix and the button is disabled. Finally, clicking the button flips `MarkerFaceOffset`, updates `Checked` and empties the label, and a later `ListMarker` keeps the choice.

@@ -74,6 +74,23 @@
       set { _MarkerSlave = value; }
     }
 
+    private bool _MarkerFaceOffset = false;
+    /// <summary>
+    /// Face whose coordinates the last ListMarker stored in pntAct; 0 when none were stored.
+    /// </summary>
+    private short iFaceOffset = 0;
+
+    /// <summary>
+    /// When true, the offsets in the status label are measured along the axes of the listed face
+    /// instead of the absolute axes. Without a listed face the absolute axes are used anyway.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool MarkerFaceOffset
+    {
+      get { return _MarkerFaceOffset; }
+      set { _MarkerFaceOffset = value; }
+    }
+
     /// <summary>
     /// Handlers are attached only after InitializeComponent, because the buttons and grid are
     /// created there.
@@ -89,6 +106,7 @@
       this.btnView.Click += new System.EventHandler(this.btnView_Click);
       this.btnSlave.Click += new System.EventHandler(this.btnSlave_Click);
       this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+      this.qidBtnXYZ.Click += new System.EventHandler(this.qidBtnXYZ_Click);
 
       this.dataReport.CellPainting += new DataGridViewCellPaintingEventHandler(this.dataReport_CellPainting);
       this.dataReport.CellMouseEnter += new DataGridViewCellEventHandler(this.dataReport_CellMouseEnter);
@@ -123,23 +141,29 @@
         this.barReport.Items[i].Tooltip = CommonSet.LeggiMessaggio(this.barReport.Items[i].Tooltip,true);
       }
 
+      this.qidBtnXYZ.Tooltip = CommonSet.LeggiMessaggio("Scostamenti tra i marker - attivo sono riferiti alla faccia",true);
+
       this.btnSlave.Visible = false;
       this.ClosePezzo();
     }
 
     /// <summary>
-    /// Clears the grid and disables the edit buttons, then syncs the two toggle buttons from their
-    /// flags; used both on reset and at the start of every ListMarker.
+    /// Clears the grid, forgets the listed face and disables the edit and face offset buttons, then
+    /// syncs the three toggle buttons from their flags; used both on reset and at the start of
+    /// every ListMarker.
     /// </summary>
     internal void ClosePezzo()
     {
       this.dataReport.RowCount = 0;
       this.oneCommand.Text = string.Empty;
+      this.iFaceOffset = 0;
       this.btnNew.Enabled = false;
       this.btnDel.Enabled = false;
       this.btnDelAll.Enabled = false;
+      this.qidBtnXYZ.Enabled = false;
       this.btnView.Checked = this.MarkerDraw;
       this.btnSlave.Checked = this.MarkerSlave;
+      this.qidBtnXYZ.Checked = this.MarkerFaceOffset;
     }
 
     /// <summary>
@@ -185,6 +209,8 @@
           // reference, so listing also refreshes that stored value.
           CommonSet.mCadPiece.GetPntToSide(iFace, (short)1, CommonSet.mquoteMarker[i].pntAbs, ref CommonSet.mquoteMarker[i].pntAct);
           sz = CommonSet.FormattaQuota(CommonSet.mquoteMarker[i].pntAct, (short)0);
+          // From here on pntAct is valid for this face, so offsets can be measured on it.
+          this.iFaceOffset = iFace;
         }
         this.dataReport["XYZ", i].Value = sz;
       }
@@ -193,6 +219,7 @@
       this.btnNew.Enabled = ((!CommonSet.IsFaceNoSIDE) && CommonSet.mViewActive);
       this.btnDel.Enabled = (CommonSet.mItemsMarker > 0);
       this.btnDelAll.Enabled = (CommonSet.mItemsMarker > 0);
+      this.qidBtnXYZ.Enabled = (this.iFaceOffset > 0);
     }
 
     private void dataReport_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -249,14 +276,25 @@
       dlen = CadGeo.GeoDistancePntToPnt(CAD_PLANE.TP_XYZ,
                            CommonSet.mquoteMarker[i].pntAbs, CommonSet.mquoteMarker[e.RowIndex].pntAbs);
       // Components are shown as absolute values, so the order of the two points does not change
-      // the text. For markers at (0,0,0) and (3,4,0) the label reads X= 3, Y= 4, Z= 0 and the XYZ
-      // value from GeoDistancePntToPnt.
-      p.PntSub(CommonSet.mquoteMarker[i].pntAbs, CommonSet.mquoteMarker[e.RowIndex].pntAbs);
+      // the text. Along the absolute axes, for markers at (0,0,0) and (3,4,0) the label reads
+      // X= 3, Y= 4, Z= 0 and the XYZ value from GeoDistancePntToPnt.
+      // Along the face axes only the components change: the XYZ distance is always the one between
+      // the absolute points, and the text starts with the face number, e.g. [3].
+      string szFace = string.Empty;
+      if (this.MarkerFaceOffset && this.iFaceOffset > 0)
+      {
+        p.PntSub(CommonSet.mquoteMarker[i].pntAct, CommonSet.mquoteMarker[e.RowIndex].pntAct);
+        szFace = "[" + this.iFaceOffset.ToString() + "]  ";
+      }
+      else
+      {
+        p.PntSub(CommonSet.mquoteMarker[i].pntAbs, CommonSet.mquoteMarker[e.RowIndex].pntAbs);
+      }
       // Row indices become 1-based numbers to match the row headers.
       i++;
       int j = 1 + e.RowIndex;
 
-      string sz =
+      string sz = szFace +
         CommonSet.mSz[CommonSet.eIdF.F__5015] + " " + i.ToString() + " − " +
         CommonSet.mSz[CommonSet.eIdF.F__5016] + " " + j.ToString() + "  " +
         "X= " + CommonSet.FormattaQuota(Math.Abs(p.x), this.iDec, false) + "  " +
@@ -346,6 +384,15 @@
       // Redraw uses MarkerDraw; the slave setting reaches the host only through the MarkerSlave
       // property.
       OnDrawMarker(this.MarkerDraw);
+    }
+
+    private void qidBtnXYZ_Click(object sender, EventArgs e)
+    {
+      this.MarkerFaceOffset = !this.MarkerFaceOffset;
+      this.qidBtnXYZ.Checked = this.MarkerFaceOffset;
+      // The text on show was measured along the other axes; the next hover writes it again.
+      // The drawing does not depend on this choice, so no redraw is requested.
+      this.oneCommand.Text = string.Empty;
     }
 
     private void btnHelp_Click(object sender, EventArgs e)
